Placing a hero in the team and checking whether a hero is in the team each carry their own hand-written search of the team slots. The same question should be answered the same way in both, with less code to read and unchanged results for callers.

Both SetHeroTeam(int, int) and isHeroInTeam walk heroTeamIDList to find the slot whose value equals _heroID. One stops with a break after filling oriID and oriIndex, the other returns true at the first match. In SetHeroTeam the loop also hides the intent: oriID starts at -1 and oriIndex at 0, so a reader has to work out that 0 is only a filler and that oriID alone signals whether the hero was already placed.

Array.IndexOf already does this search: it gives the first matching position, or -1 when there is none. I prefer it to having SetHeroTeam call isHeroInTeam, because SetHeroTeam needs the position as well as the yes or no, and would still have to search again. A private helper would only wrap the library call. I keep oriID with its -1 marker, so the oriID >= 0 test that follows keeps its exact meaning, including for an occupant of 0.

Take a team of [5,7,0]. For SetHeroTeam(7, 0) the loop stops at i = 1 with oriID 5 and oriIndex 1; the lookup gives oriIndex 1 and then oriID 5. For SetHeroTeam(9, 2) nothing matches, so oriID is -1 both ways; oriIndex becomes -1 instead of 0, which is harmless as long as it is used only under the oriID test. isHeroInTeam(7) is true and isHeroInTeam(9) is false both ways, and isHeroInTeam(0) stays true because an empty slot matches.

The lookup has to run before heroTeamIDList[_index] is overwritten, otherwise it could find the hero in its new slot, so it takes the loop's place. One remote difference is that isHeroInTeam on a null array would throw ArgumentNullException rather than NullReferenceException; the array is probably never null. Tests should pin a swap between two occupied slots, a move into an empty slot, a hero new to the team, a hero placed in the slot it already holds, and membership for present and absent IDs.

@@ -46,23 +46,14 @@
     /// </summary>
     public virtual List<int> SetHeroTeam(int _heroID, int _index)
     {
-        int oriID = -1;
-        int oriIndex = 0;
         List<int> lstRet = new List<int>();
         if (heroTeamIDList[_index] != 0)
         {
             lstRet.Add(heroTeamIDList[_index]);
         }
         lstRet.Add(_heroID);
-        for (int i = 0; i < heroTeamIDList.Length; i++)
-        {
-            if (heroTeamIDList[i] == _heroID)
-            {
-                oriID = heroTeamIDList[_index];
-                oriIndex = i;
-                break;
-            }
-        }
+        int oriIndex = Array.IndexOf(heroTeamIDList, _heroID);
+        int oriID = oriIndex >= 0 ? heroTeamIDList[_index] : -1;
         heroTeamIDList[_index] = _heroID;
         if (oriID >= 0)
         {
@@ -91,14 +82,7 @@
 
     public virtual bool isHeroInTeam(int _heroID)
     {
-        for (int i = 0; i < heroTeamIDList.Length; i++)
-        {
-            if (_heroID == heroTeamIDList[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.IndexOf(heroTeamIDList, _heroID) >= 0;
     }
 
     /// <summary>
